The hosts tests only ever start from a working folder with no hosts file. The helper and the window's add button are each checked against a file they create themselves. A real hosts file already holds entries, such as localhost lines, comments and blank lines, and nothing checks that adding a domain leaves those in place and puts the new line after them. The test folder setup should be able to start with a hosts file holding given lines. New cases should pin down that existing entries survive, both through the helper and through the window.

Each test builds a fresh folder under the temp path and makes it the current directory, so relative paths such as config.xml and drivers/etc/hosts resolve there. The only optional starting state is withConfig, which copies the shipped config.xml. For hosts, the tests either leave drivers/etc missing or create the bare directory with Directory.CreateDirectory. So the first ModifyHostsFile call in any test always writes into a file that does not exist yet.

That leaves a gap. AddToHostsAppendsLinesOrShowsWhyNot shows that a second call does not overwrite the first, but the "existing" content there is one line the helper wrote itself. Nothing shows what happens to lines the helper did not write: a comment, a blank line, an IPv6 localhost entry. The window test has the same gap. It expects exactly one line after one click, in a folder where the file never existed. A regression that rewrote the hosts file from scratch, or dropped its blank lines, would pass every current case.

What is missing is a way to start a folder with a hosts file already in it. I will add that to NewWorkingFolder as an optional second parameter, next to withConfig, rather than having each test write the file inline. The setup then stays in one place. It can also be used by any later case that needs a given hosts file, just as withConfig serves every config case. The parameter is a string array of lines and defaults to null. With null, nothing is created, so every existing call behaves exactly as before, including the missing-folder check in AddToHostsAppendsLinesOrShowsWhyNot.

I will write the file with File.WriteAllLines rather than WriteAllText on a joined string. WriteAllLines ends every line with a line break, the last one included, which is how a hosts file normally ends. That keeps the new cases testing whether old entries are kept, not whether the helper copes with a file missing its final newline. That second question is separate, and I don't want to tie these cases to it. The directory is created with Path.Combine from the folder's full path, so it does not depend on the current directory having been set yet.

The first new case seeds four lines: "# local names", "127.0.0.1 localhost", an empty line and "::1 localhost". It then calls ModifyHostsFile with "127.0.0.1 a.test" and "127.0.0.1 b.test". It expects the four seeded lines unchanged and in front, then the two new lines in call order. The empty line in the middle matters, because File.ReadAllLines keeps it as an empty string, so a change that drops blank lines would show up. Both calls must still return true.

I will wrap those calls in a MessageCloser and assert that Closed is 0. The closer's timer ticks only while a message loop runs, and a modal box is what pumps one. So if the helper showed any box, say a warning about an existing file, the closer would close it and count it, and the test would fail instead of hanging. If no box appears, the timer never ticks and the count stays 0. This is the exact opposite of the missing-folder case, where the count is 1.

A second, smaller helper case seeds an empty array. WriteAllLines then creates an empty hosts file, so the folder and file exist with no content. One call with "127.0.0.1 a.test" should leave exactly that one line. This covers an existing file with nothing in it. A helper that writes a line break before the entry whenever the file already exists, to separate it from earlier content, would leave a blank first line here. The existing test cannot catch that, because there the file does not exist before the first call.

The window case uses the same option with withConfig: true, as the current window test does, so the form loads with the shipped config. It seeds "127.0.0.1 localhost". It sets textBox1 to "one.test" and clicks button1, then does the same with "two.test". It expects three lines: "127.0.0.1 localhost", "127.0.0.1 one.test", "127.0.0.1 two.test". The existing window test already shows that button1 writes the loopback address, a space and the typed domain. The new case adds that the button keeps earlier entries and that repeated clicks append in order.

I will not put a MessageCloser around the form. Its tick closes every open form, the window under test included, and the existing window test also runs without one. That suggests button1 shows no message on success. The file is read after the using block disposes the form, so nothing the form holds can affect the read.

Take the seeded line "127.0.0.1 localhost" and one click with "one.test". With the present setup this situation cannot be built through the helper at all; the nearest existing test gives ["127.0.0.1 site.test"] from a file that did not exist. With the new option, the starting file is "127.0.0.1 localhost" plus a line break, and the expected result after the click is ["127.0.0.1 localhost", "127.0.0.1 one.test"]. For the empty seed, the file starts at zero bytes and the expected result after one helper call is ["127.0.0.1 a.test"], not ["", "127.0.0.1 a.test"].

The header comment at the top of the file says each test runs in a fresh temporary working folder. I will extend it to say the folder can start with the shipped config.xml and with a hosts file that already holds entries, so it matches what the setup now offers. The comment on NewWorkingFolder also gets a clause for the hosts lines.

No existing assertion changes. AddToHostsAppendsLinesOrShowsWhyNot still starts with no drivers/etc folder and still expects one message and false. The window test still creates the bare directory itself. The read, save and virtual-host tests do not touch the new parameter. Existing callers pass either nothing or withConfig by name, so adding a trailing optional parameter does not affect them.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that run Helper, XmlRead, XmlWrite and Form1, each inside a fresh temporary working
- * folder so that every relative path lands there. MessageCloser wraps calls that may show message
+ * folder so that every relative path lands there. The folder can start with the shipped config.xml
+ * and with a hosts file that already holds entries. MessageCloser wraps calls that may show message
  * boxes: it closes open forms on a timer and counts them, so a test can check how many appeared.
  * Read runs XmlRead.Metod and returns its three path fields for comparison.
  */
@@ -36,12 +37,20 @@
 
     public class Tests
     {
-        // Makes a new temporary working folder, with a copy of the shipped config.xml when asked.
-        static void NewWorkingFolder(bool withConfig = false)
+        // Makes a new temporary working folder, with a copy of the shipped config.xml when asked,
+        // and with a drivers/etc/hosts file that already holds hostsLines when they are given.
+        static void NewWorkingFolder(bool withConfig = false, string[] hostsLines = null)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             if (withConfig) File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.xml"), Path.Combine(dir, "config.xml"));
+            if (hostsLines != null)
+            {
+                // WriteAllLines ends every line, the last one included, with a line break, as a
+                // hosts file normally is, so these cases test only whether old entries are kept.
+                Directory.CreateDirectory(Path.Combine(dir, "drivers", "etc"));
+                File.WriteAllLines(Path.Combine(dir, "drivers", "etc", "hosts"), hostsLines);
+            }
             // From here on, relative paths such as config.xml and drivers/etc/hosts resolve inside
             // this folder.
             Directory.SetCurrentDirectory(dir);
@@ -104,6 +113,32 @@
             // Two calls produce two lines in call order, so each call appends rather than
             // overwrites.
             Assert.Equal(new[] { "127.0.0.1 a.test", "127.0.0.1 b.test" }, File.ReadAllLines("drivers/etc/hosts"));
+        }
+
+        [Fact]
+        public void AddToHostsKeepsTheEntriesAlreadyThere()
+        {
+            string[] existing = { "# local names", "127.0.0.1 localhost", "", "::1 localhost" };
+            NewWorkingFolder(hostsLines: existing);
+            using (MessageCloser closer = new MessageCloser())
+            {
+                Assert.True(Helper.ModifyHostsFile("127.0.0.1 a.test"));
+                Assert.True(Helper.ModifyHostsFile("127.0.0.1 b.test"));
+                // With the folder and the file in place no message is shown.
+                Assert.Equal(0, closer.Closed);
+            }
+            // The earlier lines, the comment and the blank line included, stay in front and
+            // unchanged, and the new lines follow in call order.
+            Assert.Equal(existing.Concat(new[] { "127.0.0.1 a.test", "127.0.0.1 b.test" }), File.ReadAllLines("drivers/etc/hosts"));
+        }
+
+        [Fact]
+        public void AddToAnEmptyHostsFileGivesOnlyTheNewLine()
+        {
+            NewWorkingFolder(hostsLines: new string[0]);
+            Assert.True(Helper.ModifyHostsFile("127.0.0.1 a.test"));
+            // A file that exists but is empty gains no blank line in front of the entry.
+            Assert.Equal(new[] { "127.0.0.1 a.test" }, File.ReadAllLines("drivers/etc/hosts"));
         }
 
         [Fact]
@@ -158,5 +193,22 @@
                 Assert.Contains(@"<path>D:\\web</path>", File.ReadAllText("config.xml"));
             }
         }
+
+        [Fact]
+        public void WindowAddsDomainsBelowTheExistingHostsEntries()
+        {
+            NewWorkingFolder(withConfig: true, hostsLines: new[] { "127.0.0.1 localhost" });
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                foreach (string domain in new[] { "one.test", "two.test" })
+                {
+                    form.textBox1.Text = domain;
+                    form.button1.PerformClick();
+                }
+            }
+            // Each click adds one line after the lines that were already there.
+            Assert.Equal(new[] { "127.0.0.1 localhost", "127.0.0.1 one.test", "127.0.0.1 two.test" }, File.ReadAllLines("drivers/etc/hosts"));
+        }
     }
 }
